The numeric up-down tool strip item forwards `ValueChanged`, but nothing else about the spinner is reachable without casting the item's `Control` to `NumericUpDown`. Reading the current value, setting a range, or changing the step or precision all need that cast. In the property grid the item shows none of these settings either. The item should expose the spinner's value and its common settings (range, step and decimal places) directly, with the usual defaults, so that callers and the designer can use it like any other tool strip item. The existing cast must keep working.

Today the item is a thin `ToolStripControlHost` around a private `NumericUpDown` subtype. Its only addition to the base class is the `ValueChanged` event. `OnSubscribeControlEvents` hooks the spinner's event, and `HandleValueChanged` re-raises it with the item as sender. Anything else has to go through `Control`, which is typed as `Control`. The editor's brush size handler is the example: it reads `(int)((NumericUpDown)brushSize.Control).Value` inside the handler. Setting the range, step or precision on the item needs the same cast.

This is a gap in the item's own job. A tool strip host exists so the hosted control can be used as a tool strip item, and the framework's own hosts expose their control's main properties on the item. Here the event is forwarded, but the value it reports on is not. The designer attribute on the class shows the item is meant for the tool strip, menu strip and context menu designers. Because none of the spinner's settings appear on the item, the property grid offers no way to set a range there.

I want a typed accessor for the hosted spinner and pass-through properties for `Value`, `Minimum`, `Maximum`, `Increment` and `DecimalPlaces`. One option is to make the private `ToolStripNumericUpDown` subtype public and hand it out. But the comment on that subtype says it is private so callers cannot supply the control, and the `Control` constructor throws `NotSupportedException` for the same reason. Exposing the control typed as `NumericUpDown` gives callers what they need without making the subtype part of the surface. The accessor is read-only and just casts `Control`. That cast is safe because the only constructor path that does not throw passes a `ToolStripNumericUpDown`. I mark the accessor `[Browsable(false)]` and hidden from designer serialization, so the designer does not try to write out a control-valued property. `[Browsable]`, `[DefaultValue]`, `[Category]` and `[DesignerSerializationVisibility]` all come from `System.ComponentModel`, so that import is needed.

Each property simply delegates to the spinner. I choose plain delegation over storing values on the item and pushing them to the control. Storing them would create a second source of truth that can drift from the control, for example when the user types into the spinner. It would also mean copying whatever rules the control applies to its values. The `[DefaultValue]` attributes match the spinner's own defaults: 0 for `Value` and `Minimum`, 100 for `Maximum`, 1 for `Increment`, 0 for `DecimalPlaces`. The decimal ones use the `typeof(decimal), "…"` form because an attribute argument cannot be a decimal literal. With these defaults the designer serializes only the values the user actually changes.

The edge cases all come from the control, and I let them stay there. Setting `Value` outside `Minimum`..`Maximum` throws `ArgumentOutOfRangeException` from `NumericUpDown`. The item passes that exception through unchanged, and the doc comment on `Value` says so. When `Minimum` is raised above `Maximum`, the control moves `Maximum` up. When the range is narrowed, the control pulls the current value into the new range. I do not add clamping or validation of my own, because it would hide the control's behaviour, or worse, contradict it. `DecimalPlaces` accepts only what the control accepts, and the control throws for anything else.

The event path does not change. Setting `Value` on the item sets it on the spinner. If the number actually changes, the spinner raises its `ValueChanged`, which reaches `HandleValueChanged` and is re-raised with the item as sender. So `item.Value = 5` on a fresh item fires the item's event once, with `sender` equal to the item. Setting it to 5 again fires nothing, because the control raises only on a real change. The test that records the sender of `ValueChanged` sees the same sender as before. I also put a short doc comment on the event saying the sender is the item and not the hosted control, since that difference is easy to miss.

Here are two examples. A brush size spinner on a new item has `Value` 0 and `Maximum` 100. Under the present code, the caller must write `((NumericUpDown)brushSize.Control).Maximum = 10` to limit it. With the new properties, `brushSize.Maximum = 10` followed by `brushSize.Value = 7` leaves the spinner showing 7, and `ValueChanged` fires once with the item as sender. In the second example, `brushSize.Value = 12` after that throws `ArgumentOutOfRangeException`, just as the cast form would, and the value stays 7.

Existing callers are unaffected. The `(NumericUpDown)brushSize.Control` cast in the editor still compiles and still returns the same object as `NumericUpDownControl`, and the lambda there can move to `brushSize.Value` later at its own pace. I keep the constructors, the `NotSupportedException` text, the no-op `OnParentChanged` override and the subscribe and unsubscribe pair exactly as they are. I also extend the class summary so it says the spinner's settings are available on the item.

The tests should pin down a few things. Each property reads back what the hosted `NumericUpDown` holds. A fresh item reports the defaults listed above, which keeps the `[DefaultValue]` attributes honest. Setting `Value` through the item raises the item's `ValueChanged` with the item as sender. Setting `Value` out of range throws `ArgumentOutOfRangeException`. Finally, `NumericUpDownControl` is the same instance as `Control`, so the old cast and the new accessor agree.

I leave out `Hexadecimal`, `ThousandsSeparator` and the text alignment properties for now. They are display details that callers rarely set, and anyone who needs them can reach them through `NumericUpDownControl`. The five properties I add are the ones a spinner on a tool strip needs to be set up at all.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Enables the hosting of a numeric up-down control in ToolStrips.
+    /// The spinner's value, range, step and precision are exposed directly on the item.
     /// </summary>
     [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.ToolStrip | ToolStripItemDesignerAvailability.MenuStrip | ToolStripItemDesignerAvailability.ContextMenuStrip)]
     public class ToolStripNumericUpDownItem : ToolStripControlHost
@@ -27,6 +29,16 @@
         }
 
         /// <summary>
+        /// Gets the hosted <see cref="NumericUpDown"/> control.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public NumericUpDown NumericUpDownControl
+        {
+            get { return (NumericUpDown)Control; }
+        }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="ToolStripNumericUpDownItem"/> class.
         /// </summary>
         /// <param name="control">The control associated with the <see cref="ToolStripNumericUpDownItem"/>.</param>
@@ -41,6 +53,22 @@
         /// </summary>
         private class ToolStripNumericUpDown : NumericUpDown {}
 
+        /// <summary>
+        /// Gets or sets the value shown by the spinner. Setting a value outside
+        /// <see cref="Minimum"/> and <see cref="Maximum"/> throws the same
+        /// <see cref="ArgumentOutOfRangeException"/> as the hosted control.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(decimal), "0")]
+        public decimal Value
+        {
+            get { return NumericUpDownControl.Value; }
+            set { NumericUpDownControl.Value = value; }
+        }
+
+        /// <summary>
+        /// Occurs when the spinner's value changes. The sender is this item, not the hosted control.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         protected virtual void OnValueChanged(EventArgs e)
@@ -49,6 +77,28 @@
             {
                 ValueChanged(this, e);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest value the spinner accepts.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(typeof(decimal), "0")]
+        public decimal Minimum
+        {
+            get { return NumericUpDownControl.Minimum; }
+            set { NumericUpDownControl.Minimum = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest value the spinner accepts.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(typeof(decimal), "100")]
+        public decimal Maximum
+        {
+            get { return NumericUpDownControl.Maximum; }
+            set { NumericUpDownControl.Maximum = value; }
         }
 
         protected override void OnParentChanged(ToolStrip oldParent, ToolStrip newParent)
@@ -86,5 +136,27 @@
             OnValueChanged(e);
         }
 
+        /// <summary>
+        /// Gets or sets the amount added or removed by each click of the spinner's buttons.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(typeof(decimal), "1")]
+        public decimal Increment
+        {
+            get { return NumericUpDownControl.Increment; }
+            set { NumericUpDownControl.Increment = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of decimal places the spinner displays.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(0)]
+        public int DecimalPlaces
+        {
+            get { return NumericUpDownControl.DecimalPlaces; }
+            set { NumericUpDownControl.DecimalPlaces = value; }
+        }
+
     }
 }
